The ss_sku schema is built and cached without leaving any record. When a merge or a lookup by column name misbehaves, nobody can see from a running program which columns, types and key the table really had, how often it was built, or whether the shared copy was filled more than once. We want optional diagnostics that report each finished schema, with per-column detail at the most detailed level, and each fill of the shared table. They should be switched on under the class's own name and stay silent by default. The schema itself must not change.

The class does two things worth observing. GetStandardTable assembles a DataTable, sets its primary key to ss_sku_id, calls EndInit and returns it. The StandardTable getter checks a private static field for null and, when it is null, creates an instance and stores the result of GetStandardTable. Neither step says anything. If the result is not what someone expects, the only way to find out is to attach a debugger and inspect the table by hand.

That matters because the schema is a contract held together by names. The header comment says the column names must match the constants in CSsSkuTags, and nothing in the lines I am touching checks that. Also, FrmSendSampleEdit merges a new CDsSsSku into its own sample data set, and a merge is exactly where a differing column type or key shows up, far from the place that declared it. A record of the schema as built gives that investigation a starting point.

I want the record to come from a TraceSource rather than from plain Trace calls or a log file. Plain Trace output goes to every listener in the process with no way to ask for this table alone, and a file would need a path and a policy this class has no business choosing. A named source lets whoever runs the program pick the level and the listener. I name it after the class, so CDsSsSku is what goes into the configuration, and I give it SourceLevels.Off explicitly so the default is silence.

The build record belongs after EndInit and before the return. Initialisation of the table is finished there, so the key and the null settings I read are the final ones and not something still pending between BeginInit and EndInit. Reading TableName, Columns and PrimaryKey changes nothing, so the table handed back is the same as before.

I split the detail into two levels. At Information there is one summary with the table name, the number of columns and the key columns. At Verbose there is also one record per column, with its name, its data type and whether it accepts nulls. Someone comparing names with CSsSkuTags wants the full list, while someone counting builds wants a single record each time. The number comes from dt.Columns.Count, so it cannot drift when a column is introduced later.

The base class probably calls GetStandardTable for each instance as well, which would mean that a single first read of StandardTable builds the schema twice: once while constructing the instance and once in the explicit call. I do not want to change that here, but recording in GetStandardTable rather than only in the getter makes it observable. Separate event ids for a finished build, a column and a cache fill keep the three kinds easy to filter.

The cache fill deserves its own record because the null check takes no lock. Two threads that both find the field null each build a table, and the later assignment wins, so one caller may hold a table that is no longer the cached one. A second fill record in the same process is the sign of that, and the managed thread id in the message helps confirm it. Adding a lock would be a change of behaviour and a different piece of work; here I only make the condition visible.

Take a first read of StandardTable on managed thread 1. Today the getter stores the table and returns it, with no output at all. With the source at Information, the same read also yields a summary that starts with "Built table ss_sku:" and ends with "key (ss_sku_id)", followed by "Cached table ss_sku on thread 1". At Verbose the key column adds "Column ss_sku.ss_sku_id: String, not null", since being in the primary key rules out nulls. A second read finds the field set and records nothing, at any level.

With the source off, the schema helper returns after one level check, before it joins key names or walks the columns. The fill message does evaluate its two arguments, but only inside the null branch, so ordinary reads of the cached table cost what they cost now. If the key were ever dropped, the summary would say "none" instead of showing empty brackets. One thing to accept is that a listener which throws would let its exception out through the build; that can only happen once someone has turned the source on, and I prefer seeing it to swallowing it.

The messages carry only schema facts: names, types, nullability and a thread id. No row values are read, so sample data does not end up in a trace file. The header comment should mention the source and its default, because otherwise a maintainer has no hint that it exists. How it gets switched on depends on the runtime; for a desktop client it is probably the system.diagnostics section of the application configuration, which still has to be checked.

A test should pin down the default first: with no configuration, building the table writes nothing. With a listener collecting at Information, one build should give one summary naming ss_sku and ss_sku_id and no column records; at Verbose, the number of column records should equal Columns.Count. A test of the fill record has to allow for the static field, because an earlier test in the same process may already have filled it.

@@ -2,14 +2,28 @@
  * Builds the ss_sku table schema, keyed by the string column ss_sku_id, and caches it in a static
  * field that StandardTable fills on first read. It follows the same pattern as CDsSsHeader, and
  * its column names must match the constants in CSsSkuTags.
+ *
+ * Every finished schema and every fill of the cache is reported to a TraceSource named after the
+ * class. It is off by default; Information gives summaries, Verbose adds one record per column.
  */
 using PrivoVik.Common;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 namespace PrivoVik.Sample.Common
 {
 	public class CDsSsSku : CDataSetBase
 	{
+		// Event ids, so that a listener can filter the three kinds of record.
+		private const int TraceIdBuilt = 1;
+		private const int TraceIdColumn = 2;
+		private const int TraceIdCached = 3;
+
+		private static readonly TraceSource m_SchemaTrace =
+			new TraceSource(typeof(CDsSsSku).Name, SourceLevels.Off);
+
 		private static DataTable m_StandardTable;
 
 		protected override DataTable GetStandardTable()
@@ -80,9 +94,53 @@
 			dt.PrimaryKey = new DataColumn[] { dt.Columns["ss_sku_id"] };
 
 			dt.EndInit();
+
+			// Only after EndInit are the key and the null settings final.
+			TraceSchema(dt);
 			return dt;
 		}
 
+
+		// Reports a finished schema: one summary, and at Verbose one record per column.
+		private static void TraceSchema(DataTable dt)
+		{
+			if (!m_SchemaTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			m_SchemaTrace.TraceEvent(TraceEventType.Information, TraceIdBuilt,
+				"Built table {0}: {1} columns, key ({2})",
+				dt.TableName, dt.Columns.Count, DescribeKey(dt));
+
+			if (!m_SchemaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			foreach (DataColumn dc in dt.Columns)
+			{
+				m_SchemaTrace.TraceEvent(TraceEventType.Verbose, TraceIdColumn,
+					"Column {0}.{1}: {2}, {3}",
+					dt.TableName, dc.ColumnName, dc.DataType.Name,
+					dc.AllowDBNull ? "nullable" : "not null");
+			}
+		}
+
+		// Lists the key columns, or "none" for a table without a key.
+		private static string DescribeKey(DataTable dt)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (DataColumn dc in dt.PrimaryKey)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(dc.ColumnName);
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
 
 		public static DataTable StandardTable
 		{
@@ -91,6 +149,11 @@
 				if (m_StandardTable == null)
 				{
 					m_StandardTable = new CDsSsSku().GetStandardTable();
+					// The null check takes no lock, so a second record of this kind means that
+					// two threads raced to fill the cache.
+					m_SchemaTrace.TraceEvent(TraceEventType.Information, TraceIdCached,
+						"Cached table {0} on thread {1}",
+						m_StandardTable.TableName, Thread.CurrentThread.ManagedThreadId);
 				}
 				return m_StandardTable;
 			}
